When a receipt has more charges than the PDF form has lines for, the extra charges vanish without a word. The export fills what it can, then saves and opens the file as if it were complete, so a customer can be handed a receipt that leaves out items they were charged for.

Tell the user when charges did not make it onto the form: how many, which rows, and what they add up to, before the file opens. The form should still be saved and opened as now. An export where every charge fits should show nothing new.

The export walks every row of `dtCharges` and writes five form fields per row. Each field title is a base title followed by `iItemCount`, which starts at 1 and goes up by one per row. Nothing in the loop asks whether the template actually has a field with that title. A PDF form has a fixed set of fields, so there is some row number past which the titles simply do not exist.

The library does say what happened. `SetFormFieldValueByTitle` returns an integer, 1 when the value was set and 0 when no field with that title was found, as I understand its contract. The loop throws that result away for all five fields. So a row beyond the form's capacity costs five calls that do nothing, the counter moves on, and the file is saved and opened as though it were complete.

Take a template with line fields for two rows and a table with three charges, a `dSaleTaxRate` of 1.5, and a third row whose amount column holds 4. Today rows 1 and 2 land on the form, the calls for titles ending in "3" find nothing, and the user sees a finished-looking receipt with two lines. The third line total, 1.5 times 4, or 6, is computed and then lost. With the new behaviour the form is the same, but before it opens a warning says that there are 3 charges, that 1 was left off, that it is row 3, and that the missing total is 6, printed in the same number format as the line totals.

I could carry the extra rows over to a second form. That would be a fuller answer, but it means loading the template again, filling the customer fields again, and deciding how two files are named and opened. It also changes what a receipt is, which is a bigger decision than this one. Telling the user is the smaller step, and it removes the real harm, which is that the omission is silent.

Another route is a constant for the number of lines the form holds, compared with the row count up front. I do not like that, because the template is a separate document that can be replaced without touching this class, and the constant would then be quietly wrong. Asking the library about each field keeps the answer tied to the template that is really loaded, and it needs no extra lookups because the calls are already being made.

The five calls share one shape, so I put them through a small helper, `FillLineField`, which joins the base title and the line number and returns whether the library took the value. The results are combined with `|=`. On `bool` that operator always evaluates its right-hand side, so every field is still attempted even after one has succeeded. Using `||` here would stop after the first field and leave the rest of the line blank.

I have to decide what counts as a row that is left off. I treat a row as missing only when none of its five fields exists. If some fields exist and others do not, the form does have a line for that row and the template has a titling mistake, which is a different problem. Reporting it as a lack of room would mislead, and it would probably come up for every row of every export. The cost is that a partly filled line is still not reported, and I accept that here.

For each missing row I record its number and add its `dLineTotal` to a running sum. The number is the value of `iItemCount` for that row, so it counts from 1 and matches the order of the charges in the table. The sum reuses the total that the loop already works out, so the warning cannot disagree with what the form would have shown. The conversions of the row's columns stay in the same order, so a bad value still fails at the same point.

The warning comes after `SaveToFile` and before `OpenExportedFile`. Saving first means the document does not depend on the user answering anything. Warning before opening means the message is read before the receipt is looked at or printed, and it is not hidden behind the viewer. The consequence is that the file opens only once the user dismisses the message, which is the one visible delay, and it happens only when something is missing.

At the extremes, a template with no matching line fields at all reports every row, which is the right outcome for a form that has been swapped for the wrong one. When every row finds a field, the list stays empty and no message appears. A very long table gives a long list of row numbers, but they are separated by a comma and a space, so the text can wrap.

Callers need no change. Several disposition and return classes, `GSReturn` and `Manual4473` among them, keep an exporter in a private field and build it with no arguments, and I add no constructor, parameter or return value. What they will notice is a modal warning during an export that overflows the form, and that is the point of the work. The list of row numbers is kept as strings so that `string.Join` can take it as a plain array, which needs only `System.Collections.Generic` as an extra import.

A test should use a small template with line fields for two rows. With two charges there should be no warning. With three, the description should give 3 charges, 1 left off, row 3 and a total of 6 for the values above, and the saved file should still hold the first two lines. A template where a row has only some of its five fields should give no warning. The return value for an unknown title should also be checked once against the real library, since everything here rests on it.

@@ -4,7 +4,8 @@
  * field is set. Header fields come from the customer and the first charge row, and line fields
  * come from every row. All fields are then flattened and the document is encrypted and saved. The
  * result goes to a time-stamped file in the user's application-data folder, and that file is
- * opened at the end.
+ * opened at the end. A charge row for which the template has no line fields cannot be printed;
+ * the user is told which rows those are, and what they add up to, before the file opens.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using DebenuPDFLibraryDLL1011;
 using TelvoLio.Models;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace App.Payments.Receipts
 {
@@ -55,23 +57,36 @@
                 // Line fields are numbered from 1 by appending this counter to a base title, so
                 // the third row fills the fields ending in "3".
                 int iItemCount = 1;
+                // The template has a fixed number of lines. Rows that find no fields are collected
+                // here, with the sum of their line totals, so the user can be told about them.
+                List<string> lstUnprintedRows = new List<string>();
+                double dUnprintedTotal = 0;
                 foreach (DataRow dRow in dtCharges.Rows)
                 {
-                    pdfLibrary.SetFormFieldValueByTitle(DefaultValues.GetString(6876) + iItemCount.ToString(), DefaultValues.GetString(6905));
+                    // "|=" always evaluates its right-hand side, so every field is attempted even
+                    // after an earlier one has been filled.
+                    bool bPrinted = FillLineField(DefaultValues.GetString(6876), iItemCount, DefaultValues.GetString(6905));
 
                     // The printed quantity is the column value plus a resolved constant offset.
                     int iQuantity = Convert.ToInt32(dRow[DefaultValues.GetString(6969)]) + ConstantResolver.GetInt32(868);
-                    pdfLibrary.SetFormFieldValueByTitle(DefaultValues.GetString(6954) + iItemCount.ToString(), iQuantity.ToString());
+                    bPrinted |= FillLineField(DefaultValues.GetString(6954), iItemCount, iQuantity.ToString());
 
-                    pdfLibrary.SetFormFieldValueByTitle(DefaultValues.GetString(6982) + iItemCount.ToString(), Convert.ToString(dRow[DefaultValues.GetString(7005)]));
+                    bPrinted |= FillLineField(DefaultValues.GetString(6982), iItemCount, Convert.ToString(dRow[DefaultValues.GetString(7005)]));
 
-                    pdfLibrary.SetFormFieldValueByTitle(DefaultValues.GetString(7020) + iItemCount.ToString(), dSaleTaxRate.ToString(DefaultValues.GetString(6871), CultureInfo.InvariantCulture));
+                    bPrinted |= FillLineField(DefaultValues.GetString(7020), iItemCount, dSaleTaxRate.ToString(DefaultValues.GetString(6871), CultureInfo.InvariantCulture));
 
                     // The total multiplies the sale tax rate by the column shown just above,
                     // converted to a whole number. For example, a rate of 1.5 and a value of 4
                     // give 6.
                     double dLineTotal = dSaleTaxRate * Convert.ToInt32(dRow[DefaultValues.GetString(7005)]);
-                    pdfLibrary.SetFormFieldValueByTitle(DefaultValues.GetString(7047) + iItemCount.ToString(), dLineTotal.ToString(DefaultValues.GetString(6871), CultureInfo.InvariantCulture));
+                    bPrinted |= FillLineField(DefaultValues.GetString(7047), iItemCount, dLineTotal.ToString(DefaultValues.GetString(6871), CultureInfo.InvariantCulture));
+
+                    // A row counts as left off only when none of its fields exists.
+                    if (!bPrinted)
+                    {
+                        lstUnprintedRows.Add(iItemCount.ToString());
+                        dUnprintedTotal = dUnprintedTotal + dLineTotal;
+                    }
 
                     iItemCount = iItemCount + 1;
                 }
@@ -103,6 +118,15 @@
                         ConstantResolver.GetInt32(904), ConstantResolver.GetInt32(908), ConstantResolver.GetInt32(912), ConstantResolver.GetInt32(916)));
 
                 pdfLibrary.SaveToFile(sFilePath);
+
+                // The warning comes before the file opens, so it is read before the receipt is
+                // used and is not hidden behind the viewer.
+                if (lstUnprintedRows.Count > 0)
+                {
+                    MessageBox.Show(DescribeUnprintedCharges(lstUnprintedRows, dtCharges.Rows.Count, dUnprintedTotal),
+                        "Receipt is incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // Returning here keeps the failure message below from showing after a successful
                 // export.
                 OpenExportedFile(sFilePath);
@@ -113,5 +137,27 @@
             // case.
             DialogResult drResult = MessageBox.Show(DefaultValues.GetString(7860));
         }
+
+        // Fills one field of a charge line. The title is the base title followed by the line
+        // number. Returns false when the library did not set the value, which is the case when the
+        // template has no field with that title.
+        private bool FillLineField(string sBaseTitle, int iLineNumber, string sValue)
+        {
+            return pdfLibrary.SetFormFieldValueByTitle(sBaseTitle + iLineNumber.ToString(), sValue) == 1;
+        }
+
+        // Builds the warning for charge rows that have no line on the form. Row numbers count
+        // from 1 in the order of the charges table.
+        private static string DescribeUnprintedCharges(List<string> lstUnprintedRows, int iRowCount, double dUnprintedTotal)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine("The form does not have enough lines for all charges.");
+            sbMessage.AppendLine();
+            sbMessage.AppendLine("Charges in total: " + iRowCount.ToString());
+            sbMessage.AppendLine("Charges left off: " + lstUnprintedRows.Count.ToString());
+            sbMessage.AppendLine("Rows left off: " + string.Join(", ", lstUnprintedRows.ToArray()));
+            sbMessage.Append("Total left off: " + dUnprintedTotal.ToString(DefaultValues.GetString(6871), CultureInfo.InvariantCulture));
+            return sbMessage.ToString();
+        }
     }
 }
